ISDK is one flat list of about thirty members that mixes transfer status and progress, object queries, uploads and downloads, object deletion, bucket administration and logging. The members are interleaved: GetSizeListEx sits among the deletes, ListAllBuckets sits among the object queries, and GetFileMd5 sits after the bucket ACL calls. Reading or implementing it means sorting it by hand. The contract should be grouped into small parts by concern, with ISDK still offering every member unchanged. Existing implementations and callers holding an ISDK must keep compiling and behaving exactly as they do now.

ISDK today declares every operation of a storage client in one block. The order follows no single concern. It opens with the SendEvent property and the SetRetStatus, GetRetStatus and GetProgressArgs trio, then SetEndpoint. Next come two listing calls and the five transfer calls. ListAllBuckets follows, then two object lookups, then the deletes with GetSizeListEx wedged between DeleteObject and CreateFolder. After that come the bucket lifecycle and ACL calls, the unrelated GetFileMd5, and finally the two log writers. Someone adding a new provider, or a form that only needs bucket operations, has to take all of it in one piece.

The awkwardness shows in the placement more than in any single member. GetDirInfoEx and GetSizeListEx report size and count the same way, through ref strSize, ref iSize and ref iCount, yet they sit far apart. The doc comment that explains the ref convention only sits on the first of them. GetFileMd5 hashes a local file for the transfer calls but sits between the ACL setters and the log writers. The two object lookups, GetObjectInfo and IsObjectExist, come straight after ListAllBuckets even though neither has anything to do with buckets.

I want to split the contract into six focused interfaces and let ISDK inherit all of them. ISDKTransState holds SendEvent and the status and progress members. ISDKObjectQuery holds GetDirInfoEx, GetSizeListEx, ListObjectsProc, GetObjectInfo and IsObjectExist. ISDKTransfer holds the download, upload and append calls together with GetFileMd5. ISDKObjectEdit holds DeleteObjectsProc, DeleteObject and CreateFolder. ISDKBucket holds ListAllBuckets, CreateBucket, the two delete variants, AbortMultipartUploadOfBucket, DeleteObjectsOfBucket and the ACL pair. ISDKLog holds WriteSystemLog and WriteLog. ISDK itself becomes the union and keeps only SetEndpoint of its own, since the endpoint belongs to the client as a whole rather than to any one concern. That accounts for all twenty-nine members: 4, 5, 6, 3, 8, 2 and 1. Every signature stays character for character, including the ref parameters and the bAppend defaults.

I considered a smaller reshuffle that only reorders members inside ISDK with grouping comments. It would tidy the reading order, but a consumer such as the bucket creation form would still depend on the whole surface. A new provider would still get no structure to implement against piece by piece. I also considered folding the repeated strSize, iSize, iCount triple into a small result type. That would change the signatures that the Aliyun client implements as public methods with exactly those ref parameters, and every caller would have to change. Splitting by inheritance is the one option that changes nothing for anybody who uses ISDK today.

Compatibility rests on how C# maps interfaces. AliyunOSS is declared as deriving from SDKBase and implementing ISDK. Because ISDK now inherits the six parts, the class implements all of them. Each member is found by the usual implicit mapping against its public methods. SendEvent is satisfied by the inherited SDKBase property exactly as before, and the existing doc comment on SendEvent stays true. I carry it over unchanged into ISDKTransState.

Calls made through an ISDK-typed reference keep working because member lookup on an interface searches its base interfaces. Take the form that calls sdk.CreateBucket(strBucket). Today it binds to ISDK.CreateBucket and dispatches to AliyunOSS.CreateBucket. Afterwards it binds to ISDKBucket.CreateBucket, reached through ISDK, and dispatches to the same method with the same string. The file list form's m_sdk.GetBucketAcl(GlobalOSS.CurrBucket) resolves the same way through ISDKBucket. Neither line needs to change, and neither gets a different result.

The optional parameters need care, because C# takes a default from the declaration that overload resolution picks, not from the implementation. A call sdk.WriteLog("x") on an ISDK reference today gets bAppend = true from ISDK. Afterwards the lookup finds ISDKLog.WriteLog through ISDK and still supplies true. A call on an ISDKLog reference also supplies true. A call on the concrete class still uses whatever default that class declares. The old comment says the default applies only through an ISDK-typed reference, which would now be incomplete, so I reword it to name both ISDK and ISDKLog.

The ref comment on GetDirInfoEx gets a short addition as well. GetSizeListEx now sits directly under it and follows the same convention, so the comment says that both report that way rather than leaving the second one unexplained. The ListObjectsProc comment about the lists being passed by ref moves along with its member without change. So does the DeleteObject comment that contrasts its bool with the long from DeleteObjectsProc, now that both deletes share ISDKObjectEdit.

There are two places where inheritance is not fully transparent, and I want to name them before starting. The first is explicit interface implementation. A class written as string ISDK.CreateBucket(string bucketName) would stop compiling, because the explicit name must be the interface that declares the member, now ISDKBucket. The Aliyun client implements its members as plain public methods, so it is unaffected. Other provider classes probably follow the same pattern, but that still has to be checked across the solution.

The second is reflection. typeof(ISDK).GetMethods() today returns twenty-eight methods plus the get and set accessors of SendEvent, thirty in all. Afterwards it returns only SetEndpoint, because reflection over an interface does not include members of its base interfaces. Anything that enumerates ISDK that way would need GetInterfaces as well. I do not expect such code in a client of this kind, but a search for typeof(ISDK) is worth doing.

Nothing outside the interface block is touched. The _BucketInfo and _ObjectInfo records and the ETransType and ETransStatus enums keep their members and values, and their doc comments stay as they are. The namespace is unchanged, and no new using directive is needed, because the new interfaces rely only on System, System.Collections.Generic and ProgressArgs, all of which the file already resolves. The Chinese remarks on AppendObjectEx, DeleteObjectsProc, DeleteEmptyBucket, DeleteBucketEx, AbortMultipartUploadOfBucket and DeleteObjectsOfBucket travel with their members.

The new interface names are the one visible addition, and I keep them in the existing ISDK prefix style so they group with it. Nothing requires callers to adopt them. A caller that wants a narrower dependency can take, for example, an ISDKBucket parameter and still receive the same AliyunOSS instance, because that instance is an ISDK and therefore an ISDKBucket.

A test should pin down three things. First, typeof(ISDKBucket).IsAssignableFrom(typeof(ISDK)) holds, and the same for each of the other five parts. Second, an AliyunOSS instance cast to each part is not null. Third, a call through an ISDK reference with no bAppend argument still passes true to the implementation, for example by recording the flag in a small fake that implements ISDK. Together with a full solution build, that last check also covers the defaults and the implicit mapping.

@@ -52,7 +52,10 @@
         eFail
     }
 
-    public interface ISDK
+    /// <summary>
+    /// Transfer status and progress reporting shared by every storage client.
+    /// </summary>
+    public interface ISDKTransState
     {
         /// <summary>
         /// Matches SDKBase.SendEvent, so a class deriving from SDKBase can satisfy this member
@@ -68,14 +71,19 @@
         ETransStatus GetRetStatus();
 
         ProgressArgs GetProgressArgs();
+    }
 
-        void SetEndpoint(string strEndPoint);
-
+    /// <summary>
+    /// Read-only queries about the objects and directories inside a bucket.
+    /// </summary>
+    public interface ISDKObjectQuery
+    {
         /// <summary>
         /// Size and count come back through ref parameters, which C# requires callers to initialize
-        /// before the call.
+        /// before the call. GetDirInfoEx and GetSizeListEx both report this way.
         /// </summary>
         string GetDirInfoEx(string bucketName, string remotePath, string delimiter, ref string strSize, ref long iSize, ref long iCount);
+        string GetSizeListEx(string bucketName, ref string strSize, ref long iSize, ref long iCount);
 
         /// <summary>
         /// Passed by ref, so an implementation may fill the caller's lists or replace them with new
@@ -83,6 +91,15 @@
         /// </summary>
         string ListObjectsProc(string bucketName, string remotePath, string delimiter,
                             ref List<_ObjectInfo> dirObjects, ref List<_ObjectInfo> fileObjects, ref string strSize);
+        bool GetObjectInfo(string bucketName, string remotePath, ref string strMd5, ref long iSize, ref string ObjectType);
+        bool IsObjectExist(string bucketName, string remotePath);
+    }
+
+    /// <summary>
+    /// Uploads and downloads between a local path and a bucket.
+    /// </summary>
+    public interface ISDKTransfer
+    {
         string DownloadObjectsProc(string bucketName, string remotePath, string localPath);
         string DownloadObject(string bucketName, string remotePath, string localPath);
         string UploadObjectsProc(string bucketName, string remotePath, string localPath);
@@ -90,19 +107,30 @@
         //续传上传文件
         string AppendObjectEx(string bucketName,string remotePath,string localPath,long iLocalLen);
 
-        string ListAllBuckets(ref List<_BucketInfo> buckets);
-        bool GetObjectInfo(string bucketName, string remotePath, ref string strMd5, ref long iSize, ref string ObjectType);
-        bool IsObjectExist(string bucketName, string remotePath);
+        string GetFileMd5(string strFile);
+    }
 
+    /// <summary>
+    /// Changes to individual objects: deleting them and creating folders.
+    /// </summary>
+    public interface ISDKObjectEdit
+    {
         //批量删除对象
         long DeleteObjectsProc(string bucketName, string remotePath);
         /// <summary>
         /// Reports one object as a bool, while DeleteObjectsProc returns a long.
         /// </summary>
         bool DeleteObject(string bucketName, string remotePath);
-        string GetSizeListEx(string bucketName, ref string strSize, ref long iSize, ref long iCount);
-        
+
         bool CreateFolder(string bucketName, string remotePath);
+    }
+
+    /// <summary>
+    /// Bucket administration: listing, creating, emptying, deleting and access control.
+    /// </summary>
+    public interface ISDKBucket
+    {
+        string ListAllBuckets(ref List<_BucketInfo> buckets);
 
         string CreateBucket(string bucketName);
 
@@ -120,15 +148,27 @@
         string GetBucketAcl(string bucketName);
 
         string SetBucketAcl(string bucketName, string strType);
+    }
 
-        string GetFileMd5(string strFile);
-
+    /// <summary>
+    /// Local logging used by the storage clients.
+    /// </summary>
+    public interface ISDKLog
+    {
         /// <summary>
-        /// The default bAppend = true applies only when the call is made through an ISDK-typed
-        /// reference; the implementing class can declare its own default.
+        /// The default bAppend = true applies only when the call is made through a reference typed
+        /// as ISDK or ISDKLog; the implementing class can declare its own default.
         /// </summary>
         bool WriteSystemLog(string strData, bool bAppend = true);
         bool WriteLog(string strData, bool bAppend = true);
+    }
+
+    /// <summary>
+    /// The complete storage client contract, made of the focused parts above plus the endpoint.
+    /// </summary>
+    public interface ISDK : ISDKTransState, ISDKObjectQuery, ISDKTransfer, ISDKObjectEdit, ISDKBucket, ISDKLog
+    {
+        void SetEndpoint(string strEndPoint);
         
     }
 }
